The Steam overlay tests only cover the overlay opening. Nothing says what a level should do when the overlay closes, so a hook that reacted to both notifications alike would go unnoticed. Please cover closing: it should not pause a running level, and should not resume a paused one, so that players return from the overlay to the pause menu and not straight into play.

The header sums up the overlay's contract as two facts: opening it pauses a level, and it goes unheard when Steam starts after the level. Closing is not mentioned. The test I am starting from calls SteamClientStandIn.Start, raises the overlay with true, runs half a second and checks that the menu is hidden, timeScale is 1 and the button is active. The argument to RaiseOverlay tells opening from closing, yet these lines only pass true, so a handler that ignored it would satisfy them just as well.

I want one new test that takes a single level through the whole sequence. Steam starts before Level, so the overlay is heard. I raise false on a running level, wait 0.5 s and expect it still to be running. Then I raise true, wait 0.15 s and expect a pause. Finally I raise false again, wait a full second and expect the pause to hold. The opening in the middle matters: without it, the first check would also pass if the hook had never been connected, which is exactly the situation the neighbouring test sets up on purpose.

Two values show the difference. Take a faulty handler that pauses on any overlay notification and feed it false on a running level. The present lines never send that value, so nothing fails. With the new test, the menu would be active where the check wants activeSelf to be false. Now take a handler that unpauses when it receives false. The last part of the test would see timeScale back at 1 where it expects 0. A correct handler gives 1 after the first closing, 0 after the opening and 0 after the second closing.

The three checks for a level that is not paused are needed twice now, so I move them into a small helper, AssertNotPaused, and call it from both tests. The conditions stay the same, so the existing test loses nothing. I considered splitting the new case into two tests, but both would need the same level and the same opening, and one sequence also shows that an early closing does not spoil the pause that follows. I also considered a Level variant that starts Steam itself, but the order of those two calls is what the header calls significant, so it should stay readable in each test.

What closing does to a paused level is decided in the game scripts, and I am inferring that they probably leave the pause to the player. That still has to be checked by running the new test; if it fails there, the hook is what needs a look, not the expectation. The 1.1 s wait before the first notification is there to let the level settle, and I have not established that it is strictly necessary. The header's list of what is checked also has to mention closing, otherwise it would be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Checks the Steam hooks in the game scripts: opening the Steam overlay pauses a level, the
- * overlay goes unheard when Steam starts after the level, and achievements land in
+ * Checks the Steam hooks in the game scripts: opening the Steam overlay pauses a level, closing
+ * it neither pauses nor resumes one, the overlay goes unheard when Steam starts after the level,
+ * and achievements land in
  * SteamClientStandIn.Achievements. Level builds the HUD through HudScene.Build, then adds the
  * named sliders, toggles, audio objects and canvases that pauseMenu and qualitySetup look up,
  * enables both scripts and steps one frame so they start with those fields in place. The order of
@@ -100,9 +101,36 @@
         SteamClientStandIn.Start();
         SteamClientStandIn.RaiseOverlay(true);
         Host.Run(0.5f);
+        AssertNotPaused(s);
+    }
+
+    // The menu is hidden, time runs and the button shows.
+    static void AssertNotPaused(Hud s)
+    {
         Assert.False(s.Pause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(s.Button.activeSelf);
+    }
+
+    [Fact]
+    public void OverlayClosingNeitherPausesNorResumesTheGame()
+    {
+        SteamClientStandIn.Start();
+        var s = Level();
+        Host.Run(1.1f);
+        SteamClientStandIn.RaiseOverlay(false);
+        Host.Run(0.5f);
+        AssertNotPaused(s);
+        // The opening that follows is heard, so the closing was ignored rather than missed.
+        SteamClientStandIn.RaiseOverlay(true);
+        Host.Run(0.15f);
+        Assert.True(s.Pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Closing the overlay leaves the player in the pause menu.
+        SteamClientStandIn.RaiseOverlay(false);
+        Host.Run(1f);
+        Assert.True(s.Pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
